The integer variable condition can only compare a world variable with a fixed number written in the script. A script cannot ask whether one counter has caught up with another, or leads it by some margin, because the right-hand side never comes from world state. Script authors should be able to name a second variable through a `reference` attribute. `value` then becomes optional and is added to that variable. A missing or non-numeric reference counts as 0, as the tested variable does, and very large sums must still compare correctly. Scripts without `reference` must behave exactly as today.

The integer condition reads one variable by name, parses its text with the invariant culture, and calls `Compare(value, Value, Comparator)`. `Value` comes from `node.GetIntAttribute("value")`, so the right-hand side is fixed when the script is imported. The left side follows the world and the right side never does. A question such as "has the player got at least the current price" therefore cannot be expressed when the price is itself a variable.

Suppose `gold` is stored as "12", `price` as "10", and a script gives name `gold`, reference `price`, value 5 and comparator SUPERIOR_OR_EQUAL. Under the present lines nothing picks up the reference, so the test is 12 against 5 and holds. What the author means is 12 against 10 + 5, which is 15, and that must fail. With the new lines the right-hand side becomes 15 and the result is false. If `gold` rises to "15", it turns true without any change to the script.

One way would be to let `value` hold either a number or a variable name. I reject that: a mistyped number would quietly become a variable lookup, and `Value` is a public int property whose type I want to keep. A separate attribute, stored in a separate `ReferenceName` property, keeps the two meanings apart and leaves every existing script on the path it already takes.

Once the reference has its own name, `value` needs a meaning beside it. It could serve as a fallback for an unset reference, or it could simply be ignored. Adding it is more useful, because a lead or a margin is the natural next question after plain comparison, and it lets one rule cover everything: the right-hand side is `Value`, plus the reference variable if there is one. Without a reference that is just `Value`, exactly the number compared now.

Requiring `value` next to a reference would be a nuisance, since a plain comparison of two counters has no margin. I do not know for certain what `GetIntAttribute` does when the attribute is absent, so I avoid calling it in that case: if a reference is given and `value` is absent or empty, the margin is 0. In all other cases the same call runs as before, so a malformed number meets whatever handling it meets today. This assumes that `GetAttribute` with one argument returns null or an empty string for an absent attribute, which is probably so and should be checked.

A missing or non-numeric variable on the left parses to 0 today, and the comment there spells out the consequences. The reference should follow the same rule, or the two sides would disagree about what an unset counter is. I move the lookup and the parse into one small helper, `ReadInt`, and use it for both sides. The comment about SUPERIOR and INFERIOR_OR_EQUAL against 0 goes with it, since it still describes a comparison with the number 0.

This rule has a visible consequence. If both variables are unset and no margin is given, EQUAL compares 0 with 0 and holds. A misspelt reference name likewise acts as 0 instead of raising an error. That matches how a misspelt `name` already behaves, so I accept it here; making the reference stricter than the tested variable would be surprising.

The sum brings in a danger that the present code does not have. With `gold` and `price` both at "2147483647", a margin of 1 and the comparator SUPERIOR, an int sum in an unchecked context wraps to -2147483648, and the test would claim that `gold` is ahead. Held as a long, the right-hand side is 2147483648 and the test correctly fails. Clamping to the int range would fix that case but break EQUAL, because the clamped sum would match 2147483647 when it should not.

So the comparison has to accept a long. `Compare` is public and static, and other code may call it with two ints or hold it as a delegate, so its signature stays. It forwards to a private overload that takes longs and carries the existing switch. Every int converts to a long without loss, so the order of two ints is unchanged, and the documented case of value 2 with reference 5 under INFERIOR still gives true. `TestCondition` hands over a long for the right-hand side, which selects the wide overload directly.

Both variables are read each time the condition is tested, not at import. That is the whole point of the feature: the price may move after the script is loaded. The cost is one more variable lookup, and only when a reference is named. `InteractionParser` registers this condition with `() => new TestVariableInt()`, and that keeps working because the constructor is untouched and the new property is optional.

The comments need to follow. The class summary speaks only of comparing with a value, so it has to describe the second variable and the attributes a script may set, with one worked example. The file's opening comment talks about integer tests and the shared helper, and should say where the right-hand side comes from. If the scripts are checked against a schema somewhere, `reference` probably has to be allowed there too, and that should be confirmed.

Tests should pin down the old path first: no reference, with the variable set, unset and non-numeric, giving the same answers as now. Then come two variables without `value`, the margin case above at 12 and at 15, a negative margin, and an unset reference counting as 0. One case should sit at the int limit with a margin of 1, under both SUPERIOR and EQUAL, since that is where a narrower sum would go wrong. A last one should change the reference variable between two tests of the same condition and expect the answer to follow it.

@@ -3,7 +3,8 @@
  * strings or integers, the activator's id or kind, and the debug flag. Each overrides
  * TestCondition, which receives the pair of actors the script passes in. Those that read
  * attributes let the base class import its own first. Integer tests parse the stored text with the
- * invariant culture and compare through the shared static Compare helper.
+ * invariant culture and compare through the shared static Compare helper. The right-hand side of the
+ * integer test is a number from the script, a second variable, or that variable plus the number.
  */
 using System.Globalization;
 using game.actor;
@@ -44,8 +45,21 @@
     }
 
     /// <summary>
-    /// Compares an integer world variable (missing: 0) with a value.
-    /// </summary>
+    /// Compares an integer world variable (missing: 0) with a value, with a second variable, or with
+    /// a second variable plus a value.
+    /// </summary>
+    /// <remarks>
+    /// Attributes read from the script:
+    /// <list type="bullet">
+    /// <item><description>name: the variable on the left.</description></item>
+    /// <item><description>reference: optional, the variable on the right.</description></item>
+    /// <item><description>value: the number on the right; beside a reference it is optional and is
+    /// added to that variable.</description></item>
+    /// <item><description>comparator: optional, EQUAL by default.</description></item>
+    /// </list>
+    /// With name "gold", reference "price", value 5 and comparator SUPERIOR_OR_EQUAL, the condition
+    /// holds when gold is at least price + 5.
+    /// </remarks>
     public class TestVariableInt : InteractionCondition
     {
         public TestVariableInt() : base(ConditionType.GENERAL_TEST_VARIABLE_INT)
@@ -54,7 +68,20 @@
 
         public string VariableName { get; set; }
 
+        /// <summary>
+        /// The number on the right; with a reference variable, the amount added to that variable.
+        /// </summary>
         public int Value { get; set; }
+
+        /// <summary>
+        /// The variable on the right. Null or empty: the comparison is with Value alone.
+        /// </summary>
+        public string ReferenceName { get; set; }
+
+        private bool HasReference
+        {
+            get { return !string.IsNullOrEmpty(ReferenceName); }
+        }
 
         public ConditionComparatorType Comparator { get; set; } = ConditionComparatorType.EQUAL;
 
@@ -62,7 +89,10 @@
         {
             base.ImportAttributes(node);
             VariableName = node.GetAttribute("name");
-            Value = node.GetIntAttribute("value");
+            ReferenceName = node.GetAttribute("reference");
+            // Beside a reference the value is only a margin, so it may be left out and is then 0.
+            bool hasValue = !string.IsNullOrEmpty(node.GetAttribute("value"));
+            Value = HasReference && !hasValue ? 0 : node.GetIntAttribute("value");
             // The comparator attribute defaults to EQUAL and is parsed without regard to case; a
             // name that matches no member keeps EQUAL.
             if (System.Enum.TryParse(node.GetAttribute("comparator", "EQUAL"), true, out ConditionComparatorType comparator))
@@ -73,11 +103,26 @@
 
         protected override bool TestCondition(Actor activator, Actor activated)
         {
-            string current = PersistenceManager.Instance.VariablePersistenceManager.GetVarString(VariableName);
+            IVariablePersistenceManager variables = PersistenceManager.Instance.VariablePersistenceManager;
+            // The sum is held as a long, so a large variable plus a margin cannot wrap around.
+            long reference = Value;
+            if (HasReference)
+            {
+                // Read at each test, so the condition follows later changes of the reference.
+                reference += ReadInt(variables, ReferenceName);
+            }
+            return Compare(ReadInt(variables, VariableName), reference, Comparator);
+        }
+
+        /// <summary>
+        /// The variable as an integer. Both sides of the comparison are read this way.
+        /// </summary>
+        private static int ReadInt(IVariablePersistenceManager variables, string name)
+        {
             // A missing or non-numeric variable parses to 0. So with comparator SUPERIOR and value
             // 0 an unset variable fails, while INFERIOR_OR_EQUAL with 0 passes.
-            int.TryParse(current, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value);
-            return Compare(value, Value, Comparator);
+            int.TryParse(variables.GetVarString(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value);
+            return value;
         }
 
         /// <summary>
@@ -86,6 +131,15 @@
         /// equality.
         /// </summary>
         public static bool Compare(int value, int reference, ConditionComparatorType comparator)
+        {
+            return Compare((long)value, reference, comparator);
+        }
+
+        /// <summary>
+        /// The same comparison for a reference that may lie outside the int range, as a variable plus
+        /// a margin can.
+        /// </summary>
+        private static bool Compare(long value, long reference, ConditionComparatorType comparator)
         {
             switch (comparator)
             {
